When an action run through RetryWhenFail keeps failing, the service eventually stops rescheduling it, but the caller cannot tell. The failed Result from the final attempt looks like every earlier one, and the only sign of giving up is an info line in the log. Callers need a way to react at that point, for example to release state or inform the user. Let them optionally supply something to run once each time the retries for an id run out, receiving the id and the last failure. A fault in it must not start retrying again. Existing calls must behave as they do now.

RetryWhenFail runs the action, hands back its Result, and on a failure or an exception calls CheckRetryCounter, which decides whether the replacement task goes to the aggregator. That decision stays inside a void method. Once the counter stands at maxRetryCount, the method logs "Max retry attempt reached for action ..." and removes the counter, and RetryWhenFail then returns the same kind of failed Result as before. A caller holding that Result cannot know whether another attempt has been queued or whether this was the last one.

Take an id of "sync", a maxRetryCount of 1 and an action that always returns a failure. The first call finds no counter, creates one at 1 and reschedules. The second finds RetryCount 1, the test 1 < 1 is false, so it logs the limit and drops the counter. Today both calls return the action's failure and nothing else reaches the caller. With the new handler supplied, the first call looks the same, while the second also invokes the handler with "sync" and that very failure before returning it.

I considered signalling through the return value instead, say with a different message on the final failure. That would alter what every present caller receives, and some may pass the message on or compare it. It would also make callers parse text to learn about a state. A handler leaves the Result alone and costs nothing to those who do not want it. An event on the service is another option, but then every subscriber would hear about every id and have to filter, whereas this concern belongs to the individual call, next to the id and the replacement task.

I make the handler an optional last parameter, onRetriesExhausted, defaulting to null. Ordinary calls with four arguments still compile and mean the same. Code that converts the method to a four-parameter delegate would not, and assemblies built against the old signature need rebuilding; I think neither is likely for a service method like this, but it is worth a search before merging. The handler takes the id as well as the Result so that one method can serve several actions.

The handler is per call and is not stored with the counter, so the one that fires is the one passed to the call that hits the limit. That matters because a rescheduled task probably comes back through RetryWhenFail as a fresh call. Whoever wants the report must pass the handler on each attempt, and the parameter documentation has to say so. Storing the first handler would keep old closures alive for the whole cycle and raise the question of which one wins when later calls pass another.

The trap is a handler that throws. The call made for a returned failure sits inside the try block of RetryWhenFail, so an escaping exception would land in its catch, which calls CheckRetryCounter again. By then the counter is gone, so that second pass would create a new one at 1 and reschedule the task: the cycle that has just ended would start over because of a faulty handler. On the other path, where the action itself threw, the exception would leave RetryWhenFail altogether. I therefore invoke the handler through a small method that catches and logs with Logger.Warn, as the existing catch does.

The report should also come once per cycle. Two failures for the same id can run at the same time, both read a counter that is at the limit and both enter the final branch. TryRemove on the concurrent dictionary returns true only for the one that actually takes the entry out, so I tie the report to that result. It helps in another case too: if a concurrent success has already removed the counter, the id has not really run out of retries and no report goes out. The log line stays unconditional, as it is now.

For the exception path the Result is currently built only in the return statement, after the counter check. The handler needs it earlier, so I create it first, pass it along and return the same object. If the action throws with the message "offline" on the final attempt, the caller gets Result.Fail("offline") as today, and the handler receives that same failure. The warning for the action's own exception is still logged first.

Some cases deliberately produce no report. Arguments rejected by the check at the top never run the action or touch a counter, so nothing has been exhausted. A success ends the cycle quietly. The handler follows the counter and not the aggregator, so a reschedule that AddDelayedTask drops as a duplicate does not trigger it either. The file header and the worked example in CheckRetryCounter both describe what happens at the cap, so they need to mention the report.

Tests should pin down the counts first: with maxRetryCount 3, three failures give no report and the fourth gives exactly one, with the right id and the Result that the call returns. The same should hold for an action that throws. A handler that throws must leave the returned Result intact and cause no further reschedule, and the next failure must begin a new cycle that can report again. One test without a handler should confirm that reaching the limit works as before.

@@ -2,7 +2,8 @@
  * Runs an action and, when it fails or throws, reschedules a replacement task through the server's
  * task aggregator until a per-id failure count reaches a cap. Counters live in a concurrent
  * dictionary keyed by action id. A counter is created on the first failure and removed on success
- * or when the cap is reached, so a later failure starts a new cycle.
+ * or when the cap is reached, so a later failure starts a new cycle. A caller can pass a handler
+ * that is told when a cycle ends at the cap, which the returned result alone does not reveal.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -30,7 +31,13 @@
         /// <param name="actionToMonitor"></param>
         /// <param name="resheduleTaskWhenFailed"></param>
         /// <param name="maxRetryCount">Must be in range [1..10]</param>
-        public Result RetryWhenFail(string id, Func<Result> actionToMonitor, int maxRetryCount, IClientRequestTask resheduleTaskWhenFailed)
+        /// <param name="onRetriesExhausted">
+        /// Optional. Called with the id and the last failure when the retry limit is reached and the
+        /// task is not rescheduled any more, once per cycle. It is not remembered between calls, so
+        /// pass it on every attempt. Not called for bad arguments. Its exceptions are only logged.
+        /// </param>
+        public Result RetryWhenFail(string id, Func<Result> actionToMonitor, int maxRetryCount, IClientRequestTask resheduleTaskWhenFailed,
+            Action<string, Result> onRetriesExhausted = null)
         {
             if (string.IsNullOrEmpty(id) || actionToMonitor == null || resheduleTaskWhenFailed == null || maxRetryCount < 1)
             {
@@ -46,7 +53,7 @@
                 var res = actionToMonitor();
                 if (res.IsFailure)
                 {
-                    CheckRetryCounter(id, maxRetryCount, resheduleTaskWhenFailed);
+                    CheckRetryCounter(id, maxRetryCount, resheduleTaskWhenFailed, res, onRetriesExhausted);
                 }
                 else
                 {
@@ -58,17 +65,20 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex);
-                CheckRetryCounter(id, maxRetryCount, resheduleTaskWhenFailed);
 
-                return Result.Fail(ex.Message);
+                var failure = Result.Fail(ex.Message);
+                CheckRetryCounter(id, maxRetryCount, resheduleTaskWhenFailed, failure, onRetriesExhausted);
+
+                return failure;
             }
         }
-        private void CheckRetryCounter(string id, int maxRetryCount, IClientRequestTask resheduleTaskWhenFailed)
+        private void CheckRetryCounter(string id, int maxRetryCount, IClientRequestTask resheduleTaskWhenFailed,
+            Result lastFailure, Action<string, Result> onRetriesExhausted)
         {
             // Example with maxRetryCount 3: the first failure creates the counter at 1 and
             // reschedules, the next two raise it to 2 and 3 and reschedule, and the fourth logs
-            // the limit and removes it, so there are three reschedules in all. AddDelayedTask may
-            // still drop a reschedule as a duplicate.
+            // the limit, removes it and reports to onRetriesExhausted, so there are three
+            // reschedules in all. AddDelayedTask may still drop a reschedule as a duplicate.
             if (_retryCounters.TryGetValue(id, out var counter))
             {
                 if (counter.RetryCount < maxRetryCount)
@@ -79,7 +89,12 @@
                 else
                 {
                     Logger.Info($"Max retry attempt reached for action {id}");
-                    _retryCounters.TryRemove(id, out _);
+                    // Concurrent failures of one id can all get here; only the one that really
+                    // removes the counter reports the end of the cycle.
+                    if (_retryCounters.TryRemove(id, out _))
+                    {
+                        NotifyRetriesExhausted(id, lastFailure, onRetriesExhausted);
+                    }
                 }
             }
             else
@@ -89,5 +104,24 @@
                 _taskAggregator?.AddDelayedTask(resheduleTaskWhenFailed);
             }
         }
+
+        private void NotifyRetriesExhausted(string id, Result lastFailure, Action<string, Result> onRetriesExhausted)
+        {
+            if (onRetriesExhausted == null)
+            {
+                return;
+            }
+
+            // An exception that escaped from here could reach the catch block of RetryWhenFail, be
+            // counted as a new failure and restart the cycle that has just ended.
+            try
+            {
+                onRetriesExhausted(id, lastFailure);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex);
+            }
+        }
     }
 }
